The insurance package page always offers exactly two choices, whatever the service returns. A third or later package can never be picked, and a vehicle with a single package still shows an empty second choice. When the page moves to another vehicle, packages of the previous one can stay on screen. Offer one choice per returned package. Never show another vehicle's packages, including when an answer arrives late. If the picked choice no longer exists, the first becomes selected. The page still opens with two empty choices, and an answer without packages leaves the choices alone.

The constructor fills InsurancePackageChoices with two items, ids 0 and 1, and nothing in the navigation code adds or removes one. The fetch then walks those two items and gives each the package whose index equals its Id, provided that Id is below the returned count. So the number of choices is decided before anything is known about the vehicle, and the answer from the service can only decorate what is already there.

That goes wrong in both directions. With four packages, 0 and 1 are both below 4, so the first two are attached and the packages at indexes 2 and 3 are never read. With one package, 1 is not below 1, so the second choice stays without data, yet InsurancePackageSelectedCommand still accepts it and SelectedInsurancePackageType then points at a choice with nothing behind it. The next step command handler receives this view model as its context, so it probably reads that selection.

There is a second problem in the same loop: it only ever writes package data and never removes it. Suppose the page first gets a vehicle with two packages and then a vehicle with one. Choice 0 is overwritten, but choice 1 fails the comparison and keeps the first vehicle's second package. If that leftover has a daily rate of 300 and the new vehicle's only package has a rate of 0, HasMarketPrice reports true on the strength of a package that belongs to another car.

Timing makes this worse. The vehicle is stored before the await, and whatever comes back afterwards is attached without asking whether the page still shows that vehicle. If the first vehicle's call finishes after the second's, the older answer wins and the choices describe the wrong car until something fetches again.

I want the list to follow the answer. The natural place is the existing ObservableCollection: it already announces additions and removals, so a view bound to it should pick up the new length without replacing the property. I prefer growing and shrinking it at the end over clearing and rebuilding it, because the surviving instances stay the same objects. Selection is compared by reference, so a rebuild would orphan the selected choice each time packages load, even when the user's pick is still perfectly valid.

Resizing at the end also keeps the meaning of Id intact. A new choice takes the current count as its Id, which is its position, so Id remains the index into the fetched list and the attaching loop can go on using it. Once the list has exactly as many choices as there are packages, every Id is a valid index and the filter in the loop has nothing left to do.

Shrinking needs care with the selection. If the user has picked choice 2 and the list drops to two, the selected object would sit outside the list. I move the selection to the first choice before removing anything, so there is no moment when SelectedInsurancePackageType refers to a removed item. A null selection, which a null command argument produces, is not below or above anything in the lifted comparison, so it stays null and is not silently replaced.

Selecting therefore happens in three situations: construction, a tap, and this fallback. Today the constructor sets IsSelected on choice 0 and the property separately, with a comment reminding the reader that the two must agree, while the command has its own loop. Putting both halves into one private method that all three use removes that reminder and makes it hard for the flag and the property to drift apart. The command keeps its name and its parameter type, and it does the same work as before.

For a change of vehicle I compare VehicleCode and not the instance. The service is asked by code, so two objects with the same code stand for the same packages, and clearing the page for them would only cause flicker. When the code differs, the choices lose their data, go back to two and HasMarketPrice is announced again, all before the fetch begins. If the call then throws, the exception still leaves the method as it does now, but the previous car's prices are already gone.

The same comparison after the await deals with late answers. If the vehicle held by then has a different code from the one the call was made for, the method returns and the other navigation's own call fills the choices. I considered a cancellation token, but the service call takes only the code here, and a check on arrival gives the page the result it needs. One limit remains: if something alters the code on the instance already held and that instance is passed in again, the first comparison cannot notice, and whether anything does that should be checked.

Answers without packages deserve a deliberate decision. Today a null response, null data or an empty list attaches nothing, and whatever the choices hold remains. I keep that for a repeated fetch of the same vehicle, since a null response probably means a failed call and wiping good packages would be a poor reply to it. For a different vehicle the earlier reset has already happened, so the page shows two empty choices, exactly as a freshly opened page does.

Take the two examples again. Four packages now grow the list to ids 0 through 3 and attach all four, with choice 0 still selected if the user has not tapped anything. Moving from the two-package car to the one-package car first empties both choices, then trims the list to the single choice 0 holding the new package; with its rate of 0, HasMarketPrice is false. If choice 1 had been selected, the selection lands on choice 0.

One consequence is worth stating. Because a different vehicle takes the list back to two before its packages are known, a pick of the third or a later choice does not carry over to the next car, even if that car also has that many packages. A pick of the first or second does carry over when the choice still exists, which is how those two behave today. I think that is acceptable, since a position in one car's list says little about another's.

Tests should pin down answers of one, two and four packages, with ids matching positions and the same instances surviving a resize. They should cover a selected choice that disappears, a null selection that stays null, and an empty answer both for a new vehicle and for a repeated one. The late answer is best tested with two calls completed in reverse order, checking the data, the length and HasMarketPrice afterwards. The view's layout probably copes with a longer list, but whether it assumes two entries still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one of two insurance package choices for a vehicle. The choices are fixed at
- * construction with ids 0 and 1, and the first is preselected. On navigation the view model reads
- * the form mode and vehicle, fetches that vehicle's insurance packages, and attaches the package
- * at index Id to each choice. InsurancePackageSelectedCommand marks only the tapped item as
- * selected and mirrors it into SelectedInsurancePackageType.
+ * Lets the user pick one of a vehicle's insurance packages. The page starts with two empty
+ * choices, ids 0 and 1, and the first is preselected. On navigation the view model reads the form
+ * mode and vehicle, fetches that vehicle's insurance packages, and offers one choice per package,
+ * with the package at index Id attached. Packages of a vehicle the page has left are never shown.
+ * InsurancePackageSelectedCommand marks only the tapped item as selected and mirrors it into
+ * SelectedInsurancePackageType.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,9 @@
 {
     public sealed class InsurancePackageChoicePageViewModel : PageViewModel
     {
+        // Number of empty choices shown while a vehicle's packages are not known.
+        private const int InitialChoiceCount = 2;
+
         internal readonly IVehicleService VehicleService;
         private InsurancePackageChoice _selectedInsurancePackageType;
 
@@ -30,18 +34,19 @@
             : base(navigationService, pageDialogService)
         {
             VehicleService = vehicleService;
-            // Choice 0 starts with IsSelected true, matching the SelectedInsurancePackageType set
-            // just below.
-            InsurancePackageChoices = new ObservableCollection<InsurancePackageChoice>
-            {
-                new InsurancePackageChoice { Id = 0, IsSelected = true },
-                new InsurancePackageChoice { Id = 1 }
-            };
-            SelectedInsurancePackageType = InsurancePackageChoices.First();
-        }
-
+            InsurancePackageChoices = new ObservableCollection<InsurancePackageChoice>();
+            ResizeChoices(InitialChoiceCount);
+            SelectChoice(InsurancePackageChoices.First());
+        }
+
+        /// <summary>
+        /// One choice per fetched package, or two empty choices until packages are known.
+        /// </summary>
         public ObservableCollection<InsurancePackageChoice> InsurancePackageChoices { get; }
 
+        /// <summary>
+        /// Falls back to the first choice when the selected one leaves the list.
+        /// </summary>
         public InsurancePackageChoice SelectedInsurancePackageType
         {
             get => _selectedInsurancePackageType;
@@ -61,7 +66,8 @@
         public bool IsSubstandard => Vehicle?.ManufactureYear < System.DateTime.Today.Year - 10;
 
         /// <summary>
-        /// Becomes true once any choice has package data with a daily rate above zero.
+        /// True while any choice has package data with a daily rate above zero. It turns false again
+        /// when the packages are cleared for another vehicle.
         /// </summary>
         public bool HasMarketPrice => InsurancePackageChoices.Any(choice => choice.Data?.DailyRate > 0);
 
@@ -75,17 +81,7 @@
 
         public DelegateCommand NextStepCommand => new InsurancePackageChoiceNextStepCommandHandler(this).Subscribe();
 
-        public DelegateCommand<InsurancePackageChoice> InsurancePackageSelectedCommand => new DelegateCommand<InsurancePackageChoice>(choice =>
-        {
-            foreach (var item in InsurancePackageChoices)
-            {
-                // Compares by reference, so only the tapped instance stays selected. A null
-                // argument clears every selection.
-                item.IsSelected = item == choice;
-            }
-
-            SelectedInsurancePackageType = choice;
-        });
+        public DelegateCommand<InsurancePackageChoice> InsurancePackageSelectedCommand => new DelegateCommand<InsurancePackageChoice>(SelectChoice);
 
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
         {
@@ -102,21 +98,84 @@
 
             if (parameters.TryGetValue("Vehicle", out Models.MyVehicle.MyVehicle vehicle))
             {
+                // Packages are fetched by code, so a different code makes the attached ones stale.
+                var vehicleCode = vehicle?.VehicleCode;
+                var isOtherVehicle = Vehicle?.VehicleCode != vehicleCode;
                 Vehicle = vehicle;
+                if (isOtherVehicle)
+                {
+                    ResetChoices();
+                }
+
                 // Raised by hand because IsSubstandard is computed from Vehicle, whose private
                 // setter does not notify.
                 RaisePropertyChanged(nameof(IsSubstandard));
-                var packages = await VehicleService.GetInsurancePackages(vehicle?.VehicleCode);
-                // Only choices whose Id is a valid index into the returned list get data. A null
-                // response or null data makes the comparison false, so none are filled.
-                foreach (var choice in InsurancePackageChoices.Where(choice => choice.Id < packages?.Data?.Count))
+                var packages = await VehicleService.GetInsurancePackages(vehicleCode);
+                // The page may have moved on to another vehicle during the wait. That navigation
+                // fills the choices itself, so this answer is dropped.
+                if (Vehicle?.VehicleCode != vehicleCode)
                 {
-                    choice.Data = packages.Data[choice.Id];
+                    return;
+                }
+
+                // A null response, null data or an empty list leaves the choices as they are.
+                var packageCount = packages?.Data?.Count ?? 0;
+                if (packageCount > 0)
+                {
+                    ResizeChoices(packageCount);
+                    foreach (var choice in InsurancePackageChoices)
+                    {
+                        choice.Data = packages.Data[choice.Id];
+                    }
                 }
 
                 // Raised after the loop so the view re-reads the flag once all package data is
                 // attached.
                 RaisePropertyChanged(nameof(HasMarketPrice));
+            }
+        }
+
+        private void SelectChoice(InsurancePackageChoice choice)
+        {
+            foreach (var item in InsurancePackageChoices)
+            {
+                // Compares by reference, so only the given instance stays selected. A null
+                // argument clears every selection.
+                item.IsSelected = item == choice;
+            }
+
+            SelectedInsurancePackageType = choice;
+        }
+
+        private void ResetChoices()
+        {
+            foreach (var choice in InsurancePackageChoices)
+            {
+                choice.Data = null;
+            }
+
+            ResizeChoices(InitialChoiceCount);
+            RaisePropertyChanged(nameof(HasMarketPrice));
+        }
+
+        // Adds or removes choices at the end, so the remaining instances and their ids are kept.
+        // The count must be at least one.
+        private void ResizeChoices(int count)
+        {
+            // Done before the removal so the selection never points at a choice outside the list.
+            if (SelectedInsurancePackageType?.Id >= count)
+            {
+                SelectChoice(InsurancePackageChoices.First());
+            }
+
+            while (InsurancePackageChoices.Count > count)
+            {
+                InsurancePackageChoices.RemoveAt(InsurancePackageChoices.Count - 1);
+            }
+
+            while (InsurancePackageChoices.Count < count)
+            {
+                InsurancePackageChoices.Add(new InsurancePackageChoice { Id = InsurancePackageChoices.Count });
             }
         }
     }
@@ -131,7 +190,8 @@
         private InsuranceRevenuePackage _data;
 
         /// <summary>
-        /// Doubles as the index into the fetched package list, and it does not notify.
+        /// Position in the list of choices. Doubles as the index into the fetched package list, and
+        /// it does not notify.
         /// </summary>
         public int Id { get; set; }
 
